While the viewer is running, every OnGUI pass copies the character list and the part list into new arrays. It also turns every abnormal type into text again to build a throwaway label list. Unity calls OnGUI several times per frame, so an idle scene with closed combo boxes still produces steady garbage, and the cost grows with the number of characters, parts and abnormal effects. Drawing the three combo boxes should allocate nothing for their entries unless the underlying data has changed. Entries, order, captions and the result of a pick must stay as they are.

The cost sits in the drawing code. Each of the three combo boxes is drawn by a call to List that takes a rectangle, a caption and an array of GUIContent. The data is held in lists, so each call converts on the spot: the character box passes _lstCharacterViewNames.ToArray(), the part box passes _lstCurrentCharacterPartInfos.ToArray(), and the abnormal box passes plist.ToArray(). Every conversion is a fresh array that is garbage as soon as the call returns.

The abnormal box is the worst of the three. Before it converts anything, it creates a new List<GUIContent>, walks _lstAbnormalViewNames, calls ToString on each key and wraps the result in a new GUIContent. The key is an enum, and formatting an enum value as text is slow compared with reading a stored string, particularly on the Mono runtime. All of this happens before the box has said whether anything was picked, and almost always nothing was.

What turns this into a real problem is how often it runs. Unity invokes OnGUI at least for a layout event and a repaint event in each frame, and again for mouse and keyboard events. The user does not have to open a box to pay for it. The garbage builds up until the collector runs, and in a viewer meant for watching animations a collector pause shows as a hitch.

Take 40 abnormal entries as an example. Under the present code one pass creates a list, grows its storage through capacities 4, 8, 16, 32 and 64, creates 40 GUIContent objects, formats 40 enum values, and finally copies 40 references into another array. With two passes per frame that is 80 label objects per frame. Under the new code the 40 labels are created once, when the effect list has been read, and each later pass hands over the same array of 40.

The character box is cheaper per entry but still wasteful. With 120 characters, ToArray copies 120 references, which is 960 bytes of payload on a 64-bit runtime. Two passes per frame make 1,920 bytes, and at 60 frames per second that is about 115 KB every second for a list that is filled from the folder scan and does not move afterwards. With the array built right after the fill loop, the same drawing call copies nothing.

So the need is to tie the conversion to the moments when the data changes, and there are three of them. The character names are complete when the loop over the sorted pairs ends. The abnormal pairs are complete in the caching step, before LoadData is called. The part names change when a character is set up. I keep one ready-made array per box and assign it at its own moment, so drawing only reads.

I considered keeping the conversion inside the drawing code and refreshing a cached array when its length differs from the list's count. That looks tempting because it needs fewer touch points, but it is wrong for parts: two characters with three parts each have the same count and different names, so the second would show the first one's parts. Rebuilding where the data changes avoids that trap and needs no comparison on each pass.

Another option is to drop the lists and keep only arrays. For the abnormal box the pairs are still needed next to the labels, because a pick needs the type and index behind the label. For the other two, the lists are convenient to fill and probably have readers besides the drawing code. I leave them in place and treat the arrays as the form the boxes consume, which keeps the change confined to drawing and to the places that fill the data.

The part array needs the most care, because it must also become empty. If the new character has no parts, or the part lookup is skipped, the array must not keep the previous character's entries. I therefore assign it after the whole lookup block, still inside the branch for a valid character object, and not inside the loop that copies names. Whatever the list holds at that point, including nothing, is what the array holds. The part box then tests the array's Length where it tested the list's Count, so the test, the caption and the entries all come from the same object.

The caption expressions keep their meaning. With labels archer, knight and mage and _selectedCharacterIndex equal to 2, the present code reads the text at position 2 of the list and shows mage. The new code reads position 2 of an array made from that same list and shows mage too. With the index at -1 both show Select Character, and the part box likewise keeps its own caption for -1. ToArray copies in order, so an index returned by a box still points at the same entry.

For abnormal effects the index matters even more, since the same type can appear several times with different indices and the labels alone cannot tell them apart. The new builder allocates an array of exactly _lstAbnormalViewNames.Count and fills position i from pair i, so a returned idx selects the same pair as before. If the effect list fails to load, I expect the pair list to be empty; the builder then produces an empty array, just as the present loop yields an empty plist. The builder runs outside any success check for that reason.

All three fields start as empty arrays and not null. That way the boxes always receive a real array, even if drawing were to come before one of the fill points, and neither the Length test nor the List call needs a guard.

One assumption deserves a check: the boxes now receive the same array on every pass, so List must not write into it or into the GUIContent objects. The character and part labels were already shared objects, since ToArray copies only references. The array itself and the abnormal labels are newly long-lived. A combo box normally only measures and draws its entries, so this is probably safe, but it should be confirmed in the ComboBox class. The comment on the abnormal drawing method also has to change, because it says that labels are rebuilt on every call.

A test should pin down the transitions more than the drawing. Going from a character with parts to one without must leave the part array empty, and going between two characters with equal part counts must show the second one's names. The abnormal array should match the pair list in length, and each label should equal its key's text. For the performance goal itself, the profiler's allocation column for OnGUI in an idle scene is the thing to look at: the conversions and enum formatting should be gone from it, although the render UI and the boxes may still allocate on their own account.

@@ -22,6 +22,23 @@
     ComboBox _cbbCharacterLists = null;
     ComboBox _cbbCharacterPartLists = null;
     ComboBox _cbbAbnormalList = null;
+
+    /// <summary>
+    /// The entries of the character combo box. OnGUI runs several times per frame, so this array
+    /// and the two below are built only when their data changes and are then passed to
+    /// ComboBox.List as they are.
+    /// </summary>
+    GUIContent[] _arrCharacterContents = new GUIContent[0];
+    /// <summary>
+    /// The entries of the part combo box, replaced on every character change; empty when the
+    /// current character has no parts.
+    /// </summary>
+    GUIContent[] _arrCurrentPartContents = new GUIContent[0];
+    /// <summary>
+    /// The entries of the abnormal combo box; index i is the label of the pair at index i of
+    /// _lstAbnormalViewNames.
+    /// </summary>
+    GUIContent[] _arrAbnormalContents = new GUIContent[0];
     #endregion
 
     #region Render UI
@@ -209,6 +226,10 @@
                 _lstCharacterNames.Add(lstCharacterNames[iidx].Key);
                 _lstCharacterViewNames.Add(lstCharacterNames[iidx].Value);
             }
+
+            // The character list does not change after this scan, so one array serves every
+            // OnGUI call.
+            _arrCharacterContents = _lstCharacterViewNames.ToArray();
         }
     }
     
@@ -335,6 +356,10 @@
                     }
                    
                 }
+
+                // The abnormal pairs are complete here, so their labels are made once, before the
+                // first OnGUI call that draws them.
+                _BuildAbnormalContents();
 
                 // The results of LoadData and LoadDataSoundList do not stop the scene, which moves
                 // on to Run either way.
@@ -489,7 +514,7 @@
         if (_cbbCharacterLists == null)
             return;
 
-        int idx = _cbbCharacterLists.List(rt, _selectedCharacterIndex == -1 ? "Select Character" : _lstCharacterViewNames[_selectedCharacterIndex].text, _lstCharacterViewNames.ToArray());
+        int idx = _cbbCharacterLists.List(rt, _selectedCharacterIndex == -1 ? "Select Character" : _arrCharacterContents[_selectedCharacterIndex].text, _arrCharacterContents);
         
         if (_selectedCharacterIndex != idx)
         {
@@ -503,9 +528,9 @@
 
 
         // The part combo box is shown only when the current character has parts.
-        if (_lstCurrentCharacterPartInfos.Count > 0)
-        {
-            int partIndex = _cbbCharacterPartLists.List(rt, _selectedCharacterPartIndex == -1 ? "Select Part " : _lstCurrentCharacterPartInfos[_selectedCharacterPartIndex].text, _lstCurrentCharacterPartInfos.ToArray());
+        if (_arrCurrentPartContents.Length > 0)
+        {
+            int partIndex = _cbbCharacterPartLists.List(rt, _selectedCharacterPartIndex == -1 ? "Select Part " : _arrCurrentPartContents[_selectedCharacterPartIndex].text, _arrCurrentPartContents);
             if (_selectedCharacterPartIndex != partIndex)
             {
                 _selectedCharacterPartIndex = partIndex;
@@ -593,6 +618,10 @@
                     }                       
                 }
             }
+
+            // Taken after the lookup whether or not it found parts, so that a character without
+            // parts empties the array instead of keeping the previous character's entries.
+            _arrCurrentPartContents = _lstCurrentCharacterPartInfos.ToArray();
         }
     }
 
@@ -616,23 +645,30 @@
 
     #region Abnormal UI
     /// <summary>
-    /// Labels are rebuilt from the type names on every OnGUI call. A pick spawns the matching
-    /// effect at the marker position on the current character, using that character's rotation. The
-    /// combo box is then reset once a character object exists.
+    /// Makes one label from the type name of each pair in _lstAbnormalViewNames, at the same index.
+    /// It has to be called again if that list ever changes; an empty list gives an empty array.
+    /// </summary>
+    void _BuildAbnormalContents()
+    {
+        _arrAbnormalContents = new GUIContent[_lstAbnormalViewNames.Count];
+
+        for (int iidx = 0; iidx < _lstAbnormalViewNames.Count; ++iidx)
+        {
+            _arrAbnormalContents[iidx] = new GUIContent(_lstAbnormalViewNames[iidx].Key.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Draws the labels prepared by _BuildAbnormalContents. A pick spawns the matching effect at
+    /// the marker position on the current character, using that character's rotation. The combo box
+    /// is then reset once a character object exists.
     /// </summary>
     void _OnGUIAbnormalList(Rect rt)
     {
         if (_cbbCharacterLists == null)
             return;
 
-        List<GUIContent> plist = new List<GUIContent>();
-
-        for (int iidx = 0; iidx < _lstAbnormalViewNames.Count; ++iidx)
-        {
-            plist.Add(new GUIContent(_lstAbnormalViewNames[iidx].Key.ToString()));
-        }
-
-        int idx = _cbbAbnormalList.List(rt, "Select Abnormal", plist.ToArray());
+        int idx = _cbbAbnormalList.List(rt, "Select Abnormal", _arrAbnormalContents);
 
         if (idx != -1)
         {
